When one payment status object is used for several checks, each reply overwrites what the previous ones said. A payment already reported as completed falls back to pending or unknown if a late or empty reply follows, and a pending payment turns unknown, with the authorisation failure text, when one reply is missing or has no status. A known outcome should survive such replies, and its description with it. An unrecognised status must still end a pending one. Callers also need a direct way to ask whether the payment is settled. The raw reply and error state keep following the latest reply.

SetOutData casts whatever it is given to getPaymentsStatusAPIOut and puts the result in both _outRawObject and _apiDataOut. Status and StatusDescription then read _outRawObject every time they are asked. So the two properties describe only the last call, with no regard for what earlier calls established. For a single check that is fine. For a payment followed over several checks it means that the newest reply wins even when it says less than the one before it.

A payment moves in one direction: it is pending for a while and then ends as completed or cancelled. Replies do not have to respect that. One can arrive late, have the wrong type and become null in the cast, or carry no status at all. Today each of those takes the answer backwards. The comment on SetOutData says the error is rebuilt with the previous error passed in, which suggests the object is meant to survive more than one reply. Whether every caller reuses it that way still has to be checked, but one that makes a fresh object for each check sees no difference in Status or its description.

Take a first reply with status "COMPLETED" and description "Paid", followed by one with status "PENDING" and no description. Under the present lines Status goes from COMPLETED to PENDING, and StatusDescription goes from "Paid" to the wording behind Str.PAGE_CARDCOMMON_AUTH_FAILURE. A screen showing both would tell the user that a finished payment is open again and failed to authorise. With the new rule the second reply does not displace the first, so Status stays COMPLETED and the description stays "Paid".

The second example is a reply with status "PENDING" followed by a call where the cast gives null. Today _outRawObject becomes null, Status is UNKNOWN and the description is the same failure wording, although nothing has been learnt about the payment. Under the new lines the pending reply is kept and Status remains PENDING. The case that must not be swept up with this is a pending reply followed by a status the code does not recognise, say "REJECTED". That is real information, so it has to replace the pending reply and give UNKNOWN as it does today; otherwise a caller waiting for PENDING to end could wait forever.

That gives a short rule. While the held status is UNKNOWN, anything replaces it, which keeps a first reply and a run of unhelpful replies working as they do now. A reply that says COMPLETED or CANCELED always replaces what is held. Any other reply replaces a pending one only if it has a non-empty status, and never replaces a settled one. I let one settled status replace another, because a later explicit final answer from the server is better evidence than an older one, and I have no basis for ranking COMPLETED above CANCELED.

To apply the rule I need the status of an incoming reply before deciding to keep it, and the mapping currently lives inside the Status getter and works only on the field. I could assign the field, read Status, and put the old reply back if it turns out worse, but then anything reading the property in between would see the wrong value. Moving the mapping into a static ReadStatus that takes a reply is cleaner, and the getter just calls it on the held one. The comparisons stay the same: exact matches for "COMPLETED" and "CANCELED", Contains for "PENDING", and UNKNOWN for the rest.

Another option is to remember only the last good PaymentStatusType value. I decide against it because the description would then need a second field kept in step, and the two could drift apart. Holding the whole reply keeps status and description from the same source. It also means _outRawObject keeps its name and type, only with a narrower meaning that deserves a comment.

_apiDataOut should still receive every reply, including null, since it is probably what the base class exposes as the raw output. The error handling after it also stays as it is. One consequence needs care: a missing reply after a pending one no longer shows up as UNKNOWN in Status, and the comment on SetOutData says the error state is left alone in that case. A caller that counted on UNKNOWN to notice a lost reply has to look at the raw output instead. I accept that, because reporting a payment as unknown is a poor way to signal a failed check.

Callers that repeat the check need to know when to stop. They could compare Status with two enum values themselves, but the class now has its own notion of a settled payment, so it should offer it. A read-only IsSettled that is true for COMPLETED and CANCELED does this, and it uses the same small test as the replacement rule, so the two cannot disagree. Once true it stays true for the life of the object, which makes it safe to stop on.

Tests should feed sequences into SetOutData and look at Status, StatusDescription and IsSettled after each step. The ones that matter are completed then pending, cancelled then null, pending then null, pending then a reply with an empty status, pending then "REJECTED", and completed then cancelled. A lone null should still give UNKNOWN and the fallback wording. One more should confirm that _apiDataOut follows the latest reply even when the held one does not move. One limit remains: a second COMPLETED reply without a description replaces the first and brings up the fallback wording, just as it does now.

@@ -3,6 +3,8 @@
  * PaymentStatusType and a readable description. The constructor prepares the input object with
  * caching disabled. SetOutData stores the reply and updates the error state. Status and
  * StatusDescription only give meaningful results after SetOutData has run.
+ * When one object is used for several checks, a settled status is kept, and a reply that carries
+ * no status does not wipe out a pending one.
  */
 using System;
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
@@ -13,41 +15,37 @@
 {
     internal class GetPaymentStatus : GetPaymentStatusBase
     {
+        // The reply that Status and StatusDescription describe. Not always the latest one.
         private getPaymentsStatusAPIOut _outRawObject;
 
         /// <summary>
         /// Matching is case-sensitive. "COMPLETED" and "CANCELED" must match exactly. Any status
         /// containing "PENDING", such as a longer pending variant, maps to PENDING. No reply, a
-        /// null status or anything else gives UNKNOWN.
+        /// null status or anything else gives UNKNOWN. The reply read here is the one held by
+        /// SetOutData, see ReplacesHeldReply.
         /// </summary>
         public override PaymentStatusType Status
         {
             get
             {
-                if (_outRawObject != null && _outRawObject.status != null)
-                {
-                    if (_outRawObject.status == "COMPLETED")
-                    {
-                        return PaymentStatusType.COMPLETED;
-                    }
-                    if (_outRawObject.status == "CANCELED")
-                    {
-                        return PaymentStatusType.CANCELED;
-                    }
-                    if (_outRawObject.status.Contains("PENDING"))
-                    {
-                        return PaymentStatusType.PENDING;
-                    }
-                }
-                return PaymentStatusType.UNKNOWN;
+                return ReadStatus(_outRawObject);
             }
+        }
+
+        /// <summary>
+        /// True once a reply has reported COMPLETED or CANCELED. Later replies cannot take that
+        /// back, so a caller may stop checking.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return IsFinal(Status); }
         }
 
         public override string StatusDescription
         {
             get
             {
-                // Falls back to a localized wording string when there is no reply or its
+                // Falls back to a localized wording string when no reply is held or its
                 // description is null or empty.
                 return (_outRawObject != null && !String.IsNullOrEmpty(_outRawObject.statusDescription)) ? _outRawObject.statusDescription : WordingExtension.Value(Str.PAGE_CARDCOMMON_AUTH_FAILURE);
             }
@@ -73,12 +71,16 @@
         /// <summary>
         /// Stores the reply and, for a fresh non-cached reply, rebuilds ApiDataError from the
         /// reply's result, passing in the previous error. A reply of the wrong type becomes null,
-        /// and the error state is then left as it was.
+        /// and the error state is then left as it was. Status and StatusDescription move on only
+        /// when the reply replaces the one held for them.
         /// </summary>
         public override void SetOutData(object outData, bool cached = false)
         {
             var ro = outData as getPaymentsStatusAPIOut;
-            _outRawObject = ro;
+            if (ReplacesHeldReply(ro))
+            {
+                _outRawObject = ro;
+            }
             _apiDataOut = ro;
 
             if (!cached)
@@ -92,5 +94,40 @@
             // On cached data, the existing ApiDataError is only flagged as cached.
             ApiDataError.CachedData = true;
         }
+
+        /// <summary>
+        /// An unknown status gives way to any reply, and a final reply always wins. Otherwise a
+        /// settled status stays, and a pending one gives way only to a reply that has a status.
+        /// </summary>
+        private bool ReplacesHeldReply(getPaymentsStatusAPIOut reply)
+        {
+            if (Status == PaymentStatusType.UNKNOWN || IsFinal(ReadStatus(reply)))
+            {
+                return true;
+            }
+            return !IsSettled && reply != null && !String.IsNullOrEmpty(reply.status);
+        }
+
+        private static bool IsFinal(PaymentStatusType status)
+        {
+            return status == PaymentStatusType.COMPLETED || status == PaymentStatusType.CANCELED;
+        }
+
+        private static PaymentStatusType ReadStatus(getPaymentsStatusAPIOut reply)
+        {
+            if (reply == null || reply.status == null)
+            {
+                return PaymentStatusType.UNKNOWN;
+            }
+            if (reply.status == "COMPLETED")
+            {
+                return PaymentStatusType.COMPLETED;
+            }
+            if (reply.status == "CANCELED")
+            {
+                return PaymentStatusType.CANCELED;
+            }
+            return reply.status.Contains("PENDING") ? PaymentStatusType.PENDING : PaymentStatusType.UNKNOWN;
+        }
     }
 }
